The summary on PlatformServices.Add promises that startup fails rather than leaving interfaces unregistered, but that only holds for an unsupported OS. If the Windows and macOS registrations drift apart, nothing notices until something tries to resolve the absent service, possibly long after launch and only on the other OS.

Startup should fail on a supported platform too, with an InvalidOperationException naming the platform and every offending service. That covers a service the platform should supply but does not, and one it registers that nobody has declared as common or specific to that platform. What gets registered today, and in what order, must stay the same.

The summary on Add makes a strong promise: any other OS fails at startup rather than leaving interfaces unregistered. That covers an unknown OS. For the two supported ones, AddWindows and AddMacOS are independent runs of AddSingleton calls, and each simply ends after its InstalledAppsService line. Nothing compares what was registered with what the agent needs, so the promise rests on whoever last touched one method remembering the other.

The two methods clearly are meant to agree on a good part of their content. Both register ISystemProcessList first, both finish with WindowsUpdateStatusService, BatteryHealthService and InstalledAppsService, and the macOS side goes as far as handing those last three unavailable sources, with a comment saying consumers resolve them on either OS. That is a contract, but it exists only as a comment and a habit. I want it stated once in code and checked whenever a platform registers its services.

Take a concrete slip. Suppose the InstalledAppsService line goes missing from AddMacOS. Under the present lines the method returns normally and the agent carries on starting; the container complains only when something asks for InstalledAppsService, and a consumer that resolves it optionally would just get null. Under the new lines AddMacOS throws an InvalidOperationException whose message reads "macOS service registration does not match its declaration: InstalledAppsService is missing."

The opposite slip is more likely in practice. Someone adds a new service, say a DiskHealthService, to AddWindows and never thinks about macOS. Checking only for missing services would not catch that, because the new type is on no list. So I also treat a registered but undeclared type as an error: on Windows the agent stops with "DiskHealthService is undeclared" in the message. The author then has to choose between declaring it shared, which makes macOS fail until it supplies one, and declaring it Windows-only. The question comes up on the machine where the service is being written, not on the other OS later.

That leads to two declarations: SharedServices, with the fourteen types both platforms supply, and WindowsOnlyServices, with the eleven that only AddWindows registers. macOS has no extras of its own, so it passes Type.EmptyTypes. I take the lists from what the two methods register now, so the current code satisfies the check as it stands. I am not adding macOS versions of the Windows-only services; whether consumers need them there is a separate question, and the list at least makes the difference readable.

I considered having the compiler enforce this, with one shared method taking an argument per service. It is a stronger guarantee on paper, but registrations such as AddSingleton<ISystemProcessList, MacSystemProcessList>() leave construction to the container, and turning them into arguments means either a long row of type parameters or a factory for each. It would also pull apart the ordering and the explanatory comments inside each method. A check over the finished registrations leaves every existing AddSingleton call where it is.

Building the provider with validation on is the other obvious candidate. It would inspect the dependencies of registered services, but it knows nothing of a service that should have been registered and was not, and it cannot look inside factory lambdas like the ones at the end of both methods. It also belongs to whoever builds the host and not to this class. The declared lists address exactly the gap that the summary talks about.

The collection passed in is unlikely to be empty: the program hands over builder.Services, which a host builder has probably filled already. If I examined all of it, every framework service would look undeclared, and a shared service registered elsewhere could hide a gap here. So each platform method notes services.Count before its first registration and the check reads only from that index onward. AddSingleton appends, so that range is exactly what the method itself contributed.

I put the check at the end of AddWindows and AddMacOS and not in Add, because the stand-in platform calls AddMacOS directly. It then gets the same verification of the macOS set, while anything it registers or replaces afterwards stays its own business and is not judged. Callers keep their signatures, and with the present registrations they see no difference. The only new outcome is the exception when a set and its declaration disagree.

Some details of the check matter. It compares ServiceType, not the implementation, so IHardwareSensors counts as supplied whichever class backs it, and a factory without explicit type arguments counts under the type it returns, such as InstalledAppsService. It collects every mismatch before throwing, so a larger slip shows up whole instead of one service per start. It works on descriptors and resolves nothing, so factories still run only on first use. HashSet and List need System.Collections.Generic, which I import explicitly. The summary on Add should mention the second way to fail, since it is now part of the behaviour.

A test should call AddMacOS on an empty collection and on one that already holds an unrelated registration, and expect no exception in either case; the second pins down the starting index. AddWindows is private, so its case has to go through Add on a Windows machine. The failing paths are best tested against VerifyRegistered itself, with a collection that lacks one shared type and holds one unknown type, asserting that the message names the platform and both types. That method is private as well, so such a test probably needs reflection or a slightly wider access level, which I leave until the test is written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace MelteNo.Core.Services;
@@ -5,9 +6,46 @@
 /// <summary>Supplies agent services for the operating system the agent runs on.</summary>
 public static class PlatformServices
 {
+    // Every platform supplies these, so consumers may resolve them without asking which OS they
+    // run on.
+    static readonly Type[] SharedServices =
+    {
+        typeof(ISystemProcessList),
+        typeof(IServiceHostMap),
+        typeof(CloudStorageDetector),
+        typeof(IHardwareSensors),
+        typeof(IHardwareProfile),
+        typeof(IOptimizationFileSystem),
+        typeof(IOptimizationRegistry),
+        typeof(IPowerStatusReader),
+        typeof(IAppCrashReader),
+        typeof(ConnectionStatusService),
+        typeof(DeviceSecurityService),
+        typeof(WindowsUpdateStatusService),
+        typeof(BatteryHealthService),
+        typeof(InstalledAppsService),
+    };
+
+    // Only Windows supplies these; consumers must not require them on another OS.
+    static readonly Type[] WindowsOnlyServices =
+    {
+        typeof(HardwareSensorService),
+        typeof(IHardwareInventoryAcquisition),
+        typeof(WindowsEventLogReader),
+        typeof(IWindowsEventLogReader),
+        typeof(CustomDeceptionEventService),
+        typeof(CpuHealthEventService),
+        typeof(IMemoryHealthReader),
+        typeof(MemoryHealthService),
+        typeof(GpuHealthService),
+        typeof(MotherboardHealthService),
+        typeof(HardwareInventoryService),
+    };
+
     /// <summary>
     /// Registers exactly one platform's services; any other OS fails at startup rather than leaving
-    /// interfaces unregistered.
+    /// interfaces unregistered. A platform whose registrations differ from its declared services
+    /// fails at startup too.
     /// </summary>
     public static void Add(Microsoft.Extensions.DependencyInjection.IServiceCollection services,
         CustomEventLogOptions customEventLogOptions)
@@ -35,6 +73,7 @@
     static void AddWindows(Microsoft.Extensions.DependencyInjection.IServiceCollection services,
         CustomEventLogOptions customEventLogOptions)
     {
+        var first = services.Count;
         services.AddSingleton<ISystemProcessList, WindowsSystemProcessList>();
         // Built by a factory so the map is constructed only when first resolved, not at
         // registration.
@@ -77,11 +116,14 @@
         services.AddSingleton(_ => new WindowsUpdateStatusService(new WindowsUpdateSources()));
         services.AddSingleton(_ => new BatteryHealthService(new WindowsBatteryHealthSources()));
         services.AddSingleton(_ => new InstalledAppsService(new WindowsInstalledAppsSources()));
+
+        VerifyRegistered(services, first, "Windows", WindowsOnlyServices);
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("macos")]
     internal static void AddMacOS(Microsoft.Extensions.DependencyInjection.IServiceCollection services)
     {
+        var first = services.Count;
         services.AddSingleton<ISystemProcessList, MacSystemProcessList>();
         // macOS has no service host processes, so a shared empty map stands in for the Windows
         // one.
@@ -100,5 +142,39 @@
         services.AddSingleton(_ => new WindowsUpdateStatusService(new UnavailableWindowsUpdateSources()));
         services.AddSingleton(_ => new BatteryHealthService(new UnavailableBatteryHealthSources()));
         services.AddSingleton(_ => new InstalledAppsService(new UnavailableInstalledAppsSources()));
+
+        VerifyRegistered(services, first, "macOS", Type.EmptyTypes);
+    }
+
+    // Looks only at registrations from index first on, since the host has services of its own in
+    // the same collection.
+    static void VerifyRegistered(Microsoft.Extensions.DependencyInjection.IServiceCollection services,
+        int first, string platform, Type[] platformOnly)
+    {
+        var registered = new HashSet<Type>();
+        for (var i = first; i < services.Count; i++)
+        {
+            registered.Add(services[i].ServiceType);
+        }
+
+        var expected = new HashSet<Type>(SharedServices);
+        expected.UnionWith(platformOnly);
+
+        var problems = new List<string>();
+        foreach (var type in expected)
+        {
+            if (!registered.Contains(type)) problems.Add($"{type.Name} is missing");
+        }
+
+        foreach (var type in registered)
+        {
+            if (!expected.Contains(type)) problems.Add($"{type.Name} is undeclared");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{platform} service registration does not match its declaration: {string.Join(", ", problems)}.");
+        }
     }
 }
